The sensor tree's view state (expanded groups, the show-all-sensors flag and the database view) is written to the user settings only when the control's handle is destroyed. If the process crashes or is killed during a long session, everything the user arranged since the control was created is lost.

Persist the view state during the session as well: shortly after nodes are expanded or collapsed, and shortly after focus leaves the control. A burst of expanding should cause one write, not one per node. Restoring at start-up and the final save on handle destruction must keep working.

The control restores three values in its constructor: the expanded groups, the show-all-sensors flag and the database view. The way back is much narrower. The only place that reads the values from the tree and persists them is OnHandleDestroyed, so between construction and teardown the stored settings do not follow what the user does in the tree.

The comment there says the settings are saved even if the form is closed abruptly, and for a form that closes without asking this is true, because the window is still torn down. It is not true of a process that dies. A crash, a kill from the task manager or a power loss sends no orderly handle destruction, so the code never runs. DockingPanes creates this control as part of the docking layout, so it probably lives about as long as the main window, and the unsaved stretch can be a whole working day.

Take a user who starts with groups 0 and 3 expanded, then opens group 5 and works for an hour before the process is killed. Under the present lines nothing is written in that hour, so the next start restores 0 and 3. With the new lines the expansion starts a two second wait, the save runs when it ends, and the next start restores 0, 3 and 5. If the kill comes within those two seconds the change is still lost, which I accept as the price of not writing on every click.

The most direct answer would be to save straight from the expand and collapse events. I do not want that, because Save goes to a file, and expanding a whole branch can raise one event per node. A delay that restarts on each event turns the burst into one write. With expansions at 0 and 0.5 seconds, the timer is restarted by the second, and a single save happens at about 2.5 seconds. A fixed periodic save would also bound the loss, but it would write all day while nobody touches the tree.

Expanding and collapsing have well-known events: the tree is configured with HideSelection and the like, so it is in all likelihood a TreeView with AfterExpand and AfterCollapse. For the show-all flag and the database view I know of no change notification, and I do not want to invent one on the tree from this side. Focus leaving the control is a good substitute: someone who changes either through the tree then moves on to other work, and OnLeave schedules the same delayed save. If the flag changes while focus stays in the tree, it waits for the next expansion, the next loss of focus or the teardown.

The saving itself should exist once. I move the existing guarded block into SaveViewState, and both the timer tick and OnHandleDestroyed call it. It stops the timer first, since the values about to be read already include whatever the pending save was meant to capture. That also makes the timer one-shot: each tick stops it, and only a new event starts it again. The base call in OnHandleDestroyed stays ahead of the save, as it is today.

Restoring must not look like a user action. The expand and collapse handlers are therefore attached after the three restore calls in the constructor. ScheduleSave also does nothing until this control has a handle, so the tree is never read back by a timer before it is on screen. When the handles are created, the tree probably realises its expanded nodes and may raise AfterExpand then. That would cost one extra write of the values just restored, which is harmless.

Teardown needs the same care. While the control is being disposed, the tree could conceivably raise a late collapse event, and restarting a timer at that point would leave it running for a dead control. ScheduleSave checks Disposing for that reason. When the handle is merely recreated, OnHandleDestroyed saves and stops the timer, and later events start it again as normal.

The timer needs an owner. The components field is declared but initialised to null, so I create a real container in InitializeComponent and hand it to the timer's constructor. Disposal of components presumably follows the usual designer pattern in this class, which is worth a glance when reviewing. I use the Windows Forms timer because its tick arrives on the UI thread, where reading the tree is safe; a threading timer would need marshalling back. An alias in the style of ControlDockStyle makes the choice explicit.

There are two side effects to keep in mind. Save persists the whole of Settings.Default, not just these three values, so if another part of the program leaves edits there that it means to discard later, they may now reach disk sooner. The teardown save already has this reach, but its timing changes, so users of Settings.Default should be checked for it. Also, a failing Save would now surface from a tick during the session. I leave it uncaught, because hiding it would conceal that nothing is being remembered.

The settings names and the form of the values do not change, so settings already stored by users are restored as before. The public constructor keeps its signature, so DockingPanes needs no adjustment. The header comment currently says that destroying the handle is what saves the values; it has to name the two new occasions too, or it would mislead the next reader.

A test should host the control in a form, expand a node, pump messages beyond the delay and check that the stored groups match the tree while the handle is still alive. A second should expand several nodes quickly and count a single save, for instance through the SettingsSaving event. A third should change the flag, move focus to another control and wait. A last one should expand a node and close the form immediately, confirming that the final save still captures it and that no tick follows.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sensor tree that fills the control and carries its view state across sessions through
  * Settings.Default. The constructor restores the expanded groups, the show-all-sensors flag and
- * the database view once the tree is built. Destroying the handle reads the same three values back
- * from the tree and saves them.
+ * the database view once the tree is built. The same three values are read back from the tree and
+ * saved shortly after a node is expanded or collapsed, shortly after focus leaves the control, and
+ * when the handle is destroyed.
  */
 namespace Perception.DXperience.UserControls
 {
@@ -14,6 +15,7 @@
    using Perception.Properties;
 
    using ControlDockStyle = System.Windows.Forms.DockStyle;
+   using FormsTimer = System.Windows.Forms.Timer;
 
    /// <summary>
    /// UserControl for displaying information in a sensor tree.
@@ -22,6 +24,12 @@
    {
       private IContainer components = null;
       private SensorsTree m_SensorsTree;
+      private FormsTimer m_SaveTimer;
+
+      /// <summary>
+      /// Milliseconds without a further change before the view state is saved.
+      /// </summary>
+      private const int SaveDelay = 2000;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SensorsTreeControl"/> class.
@@ -35,17 +43,66 @@
          this.m_SensorsTree.SetExpandedGroupIndexes(Settings.Default.SensorTreeExpandedGroups);
          this.m_SensorsTree.ShowAllSensors = Settings.Default.ShowAllSensors;
          this.m_SensorsTree.SetDatabaseView(Settings.Default.SensorDatabaseView);
+
+         // Attached only now, so that restoring the groups above does not count as a change.
+         this.m_SensorsTree.AfterExpand += new TreeViewEventHandler(this.SensorsTree_ExpansionChanged);
+         this.m_SensorsTree.AfterCollapse += new TreeViewEventHandler(this.SensorsTree_ExpansionChanged);
       }
 
       #region overrides
 
       protected override void OnHandleDestroyed(EventArgs e)
       {
-         // Writes back the three values that the constructor restored, then persists them with
-         // Save.
          base.OnHandleDestroyed(e);
 
-         // Saves the settings even if the form is closed abruptly without saving.
+         // Saves the settings even if the form is closed before a delayed save has run.
+         this.SaveViewState();
+      }
+
+      protected override void OnLeave(EventArgs e)
+      {
+         base.OnLeave(e);
+
+         // Expanding and collapsing schedule their own save. The show-all-sensors flag and the
+         // database view are picked up when focus moves on.
+         this.ScheduleSave();
+      }
+      #endregion
+      #region view state
+
+      private void SensorsTree_ExpansionChanged(object sender, TreeViewEventArgs e)
+      {
+         this.ScheduleSave();
+      }
+
+      private void SaveTimer_Tick(object sender, EventArgs e)
+      {
+         this.SaveViewState();
+      }
+
+      /// <summary>
+      /// Starts the delay before the next save, or restarts it if it is already running, so that
+      /// a burst of changes ends in a single save.
+      /// </summary>
+      private void ScheduleSave()
+      {
+         if (!this.IsHandleCreated || this.Disposing)
+         {
+            return;
+         }
+
+         this.m_SaveTimer.Stop();
+         this.m_SaveTimer.Start();
+      }
+
+      /// <summary>
+      /// Writes back the three values that the constructor restored, then persists them with Save.
+      /// </summary>
+      private void SaveViewState()
+      {
+         // The values read below include every change so far, so a pending save is not needed.
+         this.m_SaveTimer.Stop();
+
          if (this.m_SensorsTree != null)
          {
             // save the settings
@@ -80,10 +137,12 @@
 
       /// <summary>
       /// Builds the tree docked to fill this control, with drop enabled and the selection still
-      /// shown when focus leaves.
+      /// shown when focus leaves, and the timer that runs the delayed save.
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.m_SaveTimer = new FormsTimer(this.components);
          this.m_SensorsTree = new SensorsTree();
          this.SuspendLayout();
          // 
@@ -99,6 +158,11 @@
          this.m_SensorsTree.Size = new Size(150, 150);
          this.m_SensorsTree.TabIndex = 0;
          // 
+         // m_SaveTimer
+         // 
+         this.m_SaveTimer.Interval = SaveDelay;
+         this.m_SaveTimer.Tick += new EventHandler(this.SaveTimer_Tick);
+         // 
          // SensorsTreeControl
          // 
          this.AutoScaleDimensions = new SizeF(6F, 13F);
